Border lines should be able to take a dash pattern given in real lengths. Today the pattern handed to CreateBorderLine always counts in multiples of the border thickness, so the same dotted or segmented border comes out with longer dashes and gaps as the line gets thicker, and a dash specified in millimetres does not print at that size. Callers should be able to ask for the dashes to be drawn at the lengths they pass, whatever the thickness. Existing calls must compile and draw as they do now, the caller's pattern must not be altered, and borders without a pattern must stay solid.

CreateBorderLine assigns the dash collection it receives straight to StrokeDashArray. WPF reads those entries as multiples of StrokeThickness, and the comment just above the Line initialiser already says so: the same pattern grows longer as the border gets thicker. The method therefore offers only one meaning for a dash length, a relative one, and a caller who thinks in real lengths has to know about the scaling and undo it alone.

The need is visible in the constants themselves. CenterAndBothEndsSolidLengthMilli is documented as the length of the solid part in millimetres and holds 30.0. Converted to pixels and placed in a dash pattern as it is, that value is multiplied again by the stroke thickness when the line is drawn. At a thickness of 2 the dash is about 60 millimetres long, and only at a thickness of 1 does it match its own description.

With numbers that are easy to follow, take a pattern of 5 and 10. At thickness 2 the present code hands WPF 5 and 10, which paints dashes 10 long with gaps of 20. At thickness 0.5 the same pattern paints 2.5 and 5. With absolute lengths requested, the entries become 2.5 and 5 at thickness 2, and 10 and 20 at thickness 0.5. Both paint dashes of 5 and gaps of 10, which is what the numbers said in the first place.

The conversion belongs beside the creation of the Line, because this method has both the pattern and the thickness that ends up in StrokeThickness. If each caller divided for itself, the two values could drift apart, and every caller would repeat a WPF detail that this method already explains in a comment. Correcting the constants instead is not possible: they are fixed values, and the right divisor depends on the thickness of each border.

I make the choice an optional trailing parameter, isDashLengthAbsolute, defaulting to false. PrintModel calls the method with four arguments and builds at least part of its pattern on the relative rule, dividing the border width by the thickness before it works out the gaps. Changing the meaning for everyone would break that sum, so the default has to stay relative. An existing call still compiles, and with false the very same collection reaches StrokeDashArray as today. Code built against the four-parameter signature has to be rebuilt, which is probably no concern inside one application.

The division must not happen in place. The collection belongs to the caller, who may well use one pattern for several edges, and at a thickness above 1 dividing it directly would shrink the dashes a little more with every line created. A DoubleCollection can also be frozen, in which case writing to it throws. So the helper fills a new collection and leaves its input alone. One consequence deserves a line in the parameter documentation: in absolute mode the Line holds a snapshot, so later changes to the caller's collection no longer reach it, whereas in the default mode the collection is still shared.

Two inputs need care in the helper. A null pattern is how WPF expresses a solid stroke, so it has to pass through as null; an empty one simply produces an empty copy, which is solid as well. The other is the thickness as divisor. At 0 the quotients would be infinite, or not a number for a zero entry, and a stroke with no thickness shows no dashes anyway. For any thickness that is not above zero I therefore return the pattern as it came and do not invent a new exception, since the method raises none of its own for such a value at present.

I considered handling this by scaling the geometry, or by drawing each dash as its own Line, but both would change what the method returns or where the line sits. Dividing the entries touches nothing but the dash array. The end points, stroke, fill and margin in the initialiser do not depend on the new parameter, so the choice works the same for horizontal and vertical edges.

Some comments have to follow. The description at the top should say which unit dash lengths use by default and that the absolute mode works on a converted copy. The millimetre constant should carry a remark that its real size is obtained only with the absolute option, because that is where a reader would otherwise be misled. I leave the caller as it is: moving it to absolute lengths would also mean computing its gaps from the undivided border width, and it would change printed output, so that is a separate decision.

A test should pin down four things. With the argument omitted, StrokeDashArray is the same instance that was passed in. With absolute lengths at thickness 2, a pattern of 5 and 10 gives 2.5 and 5, and the original still holds 5 and 10 afterwards. With null in absolute mode, the result has no dash pattern and nothing is thrown. With thickness 0 in absolute mode, the entries remain finite. For thicknesses such as 3 the comparison needs a small tolerance, because the quotients are not exact in floating point.

@@ -2,7 +2,9 @@
  * Holds the fixed drawing values for border lines, namely dash lengths, colour and thickness, and
  * builds one WPF Line for a single border edge. CreateBorderLine takes the edge length, stroke
  * thickness, orientation and dash pattern and returns a new Line on each call, sharing only the
- * static brush and the caller's dash collection.
+ * static brush and the caller's dash collection. Dash lengths count in multiples of the stroke
+ * thickness by default; a caller can also give them as absolute lengths, in which case the Line
+ * gets a converted copy and the caller's collection is left as it is.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -25,6 +27,11 @@
         /// <summary>
         /// 中・両端近接線の実線部の長さ(単位：ミリ)
         /// </summary>
+        /// <remarks>
+        /// 線幅に関わらずこの長さで印刷するには、ピクセルに変換した値を印刷パターンに入れ、
+        /// <see cref="CreateBorderLine"/> の isDashLengthAbsolute に true を指定すること。
+        /// 指定しない場合は、線幅の倍数として扱われる。
+        /// </remarks>
         public static readonly double CenterAndBothEndsSolidLengthMilli = 30.0;
 
         /// <summary>
@@ -58,9 +65,20 @@
         /// <param name="width">外枠線の Width。横書きでは外枠線の本来の辺の長さを、縦書き時は <see cref="isRotate"/> を使用のこと。</param>
         /// <param name="borderThickness">外枠線の Strokethickness。</param>
         /// <param name="isRotate">縦書き。</param>
-        /// <param name="dashArray">線枠の印刷パターン</param>
+        /// <param name="dashArray">線枠の印刷パターン。単位は <paramref name="isDashLengthAbsolute"/> で決まる。</param>
+        /// <param name="isDashLengthAbsolute">
+        /// 印刷パターンの長さの単位。
+        /// false の場合は線幅の倍数として扱い、渡されたコレクションをそのまま線に設定する。
+        /// true の場合は <paramref name="width"/> と同じ単位の実寸として扱い、線幅が変わっても同じ長さで描画する。
+        /// このとき線には変換後の複製を設定するため、後から元のコレクションを変更しても線には反映されない。
+        /// </param>
         /// <returns>罫線。</returns>
-        public static Line CreateBorderLine(double width, double borderThickness, bool isRotate, DoubleCollection dashArray)
+        public static Line CreateBorderLine(
+            double width,
+            double borderThickness,
+            bool isRotate,
+            DoubleCollection dashArray,
+            bool isDashLengthAbsolute = false)
         {
             // WPF centres a stroke on its geometry, so placing the line half a thickness in keeps
             // the whole stroke inside the element; with thickness 2 and width 100, it runs from
@@ -77,7 +95,15 @@
             }
 
             // WPF scales the entries in StrokeDashArray by StrokeThickness, so the same pattern
-            // grows longer as the border gets thicker.
+            // grows longer as the border gets thicker. Absolute lengths are divided by the thickness
+            // first, which cancels that scaling: with thickness 2, an entry of 5 becomes 2.5 and
+            // is painted 5 long.
+            DoubleCollection strokeDashArray = dashArray;
+            if (isDashLengthAbsolute)
+            {
+                strokeDashArray = ConvertToThicknessMultiples(dashArray, borderThickness);
+            }
+
             var borderLine = new Line()
             {
                 X1 = pointX1.X,
@@ -88,10 +114,34 @@
                 Fill = BorderLineBrush,
                 StrokeThickness = borderThickness,
                 Margin = new Thickness(0),
-                StrokeDashArray = dashArray
+                StrokeDashArray = strokeDashArray
             };
 
             return borderLine;
         }
+
+        /// <summary>
+        /// 実寸の印刷パターンを、線幅の倍数に変換した複製を返す。
+        /// </summary>
+        /// <param name="dashLengths">実寸の印刷パターン。</param>
+        /// <param name="borderThickness">線幅。</param>
+        /// <returns>線幅の倍数に変換した印刷パターン。変換できない場合は渡されたものをそのまま返す。</returns>
+        private static DoubleCollection ConvertToThicknessMultiples(DoubleCollection dashLengths, double borderThickness)
+        {
+            // A null pattern means a solid line, and without a positive thickness there is nothing
+            // to divide by.
+            if (dashLengths == null || borderThickness <= 0)
+            {
+                return dashLengths;
+            }
+
+            var multiples = new DoubleCollection(dashLengths.Count);
+            foreach (double dashLength in dashLengths)
+            {
+                multiples.Add(dashLength / borderThickness);
+            }
+
+            return multiples;
+        }
     }
 }
